Every level this generator builds depends on whatever state UnityEngine.Random happens to be in when Awake runs. Room count, room positions, sizes, props, enemies and light radii all come from that state, so a layout that shows a bad corridor or a broken wall tile cannot be rebuilt for debugging or shared with someone else. I want an inspector option to build the level from a chosen seed. Every run should also make the seed it used readable afterwards. Gameplay randomness after the level is built should not be tied to that seed.

Awake drives the whole generation, and almost every step in it pulls from UnityEngine.Random. The light pass rolls a radius for each of the 64 lightpot entries. Roomcut comes from Random.Range(7, 10). SetSpecialRoom draws room indices, the placement loop draws pot indices, and normal rooms draw their size from Random.Range(18, 26). After that, InitialItems, CreatEnemy and RespectiveInit draw layouts, distances and enemy counts, and InitialAllMap picks a floor tile with Random.Range(0, 6). Nothing seeds the sequence first, so the level is whatever the global state produces at that moment.

That causes a real gap. The file has several fragile spots: the zero ring that special rooms stamp over rooms stamped earlier, the L-shaped roads, and the neighbour rules that pick edge tiles. When one of them produces a strange layout, nothing lets me get that layout back. I want to be able to say "seed 1234" and get the same level again.

Because all of these calls go through one global generator, a single Random.InitState call at the right point pins everything. The right point is after the dictionaries are filled, since that part draws nothing, and before the lightpot loop, because InitialLight is the first consumer. If the seed went in after the lights, the room layout would repeat but the radii would not, and the feature would be half done. So the seed setup goes right after the last Enemies.Add and before the Pot grids are computed.

I also considered a separate System.Random instance passed into Room and InitialLight. That would isolate generation completely, but it would mean rewriting every Random.Range call in the file, including the ones in the nested Room class, which reaches the generator only through the static mp. It would also change the int and float range semantics the comments depend on, such as the exclusive upper bound that gives 7 to 9 rooms and the inclusive float range for light radii. Seeding the existing generator leaves every one of those calls and their documented ranges unchanged.

Seeding the global generator has one side effect I do not want: every script that uses Random after the level is built would also become deterministic for a given seed. To avoid that, I save Random.state just before InitState and write it back after InitialAllMap, which is the last step of Awake. The level is then fixed by the seed, while gameplay randomness continues from the outer sequence as before.

For the unseeded case I still want a known seed. Otherwise the first interesting level found in normal play could never be reproduced. When useFixedSeed is false, I draw the seed with Random.Range(int.MinValue, int.MaxValue) from the outer sequence before saving the state, and then seed with it exactly as in the fixed case. That gives a single code path, and the used seed is always stored in a read-only property the inspector or a debug tool can read. Since the draw happens before the save, the outer sequence moves on by one step compared with today. No caller depends on exact random values, so that is harmless.

The new inspector fields are a bool that defaults to false and an int seed. A scene that sets up the component in code, assigning prefabs plus minRadius = 4 and maxRadius = 10, keeps working without changes: it gets a random level just as it does now, and can now read back which seed it got. Nothing outside this class is renamed, and the method order in Awake does not change.

Here is an example with the current lines. Two scene loads run Awake twice, and Roomcut may be 7 the first time and 9 the second, with different pot picks, because the state differs each time. With the new lines, useFixedSeed set and seed 1234, both loads start from InitState(1234). The 64 radius rolls come out the same, then the same Roomcut, the same SetSpecialRoom picks, the same pot indices and sizes, and so on down to the floor tile choices, so the grid in map01 and every instantiated object match. With useFixedSeed off, each load draws a new seed. If the property reads, for example, -52001, setting seed to -52001 and turning the flag on rebuilds that level.

There are edge cases. Instantiate runs the Awake of the spawned prefabs immediately, and the hero, the enemy FSMs or the chest may well call Random themselves. Those calls would then draw from the seeded sequence too. That still repeats for a given seed, as long as those scripts behave deterministically and the prefab arrays are the same, so the doc comment states that the prefab arrays are part of what must match. Changing itemList, EnemiesList or basicTile in the inspector can change the level for the same seed. If Awake throws partway through, the outer state is not restored. Wrapping the whole body in try/finally would reindent all of Awake, and a generator that throws has left a broken level anyway, so I accept that.

Several comments need updating. The header describes Awake's order and should mention the seeding step. The Awake summary lists the order of steps and has to include seeding at the start and restoring at the end. The InitialLight summary talks about a random radius and should say the roll comes from the seeded sequence, so a fixed seed also repeats the lights.

A test should pin down three things. Two generators with the same fixed seed and the same prefabs produce an identical map01 and the same room count. An unseeded generator reports a seed that, fed back as a fixed seed, gives the same map01. And the value of Random.value read after Awake does not depend on which fixed seed was used, which shows that the outer state was restored.

@@ -6,6 +6,9 @@
  * gets props and enemies or its special content, and that step reads map01 to detect corridor
  * exits. InitialAllMap runs last, and the nested Room methods reach the generator through the
  * static mp.
+ * All of this draws from UnityEngine.Random, which Awake seeds first (either the inspector seed
+ * or a freshly drawn one) and restores afterwards, so a level can be rebuilt from its seed without
+ * tying later gameplay randomness to it.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -50,6 +53,19 @@
     public GameObject SceneLight;       //地图上一些功能球的光
     public GameObject Roomger;          //地图房间触发器
     public GameObject ControlTips;      //按键提示标识
+
+    /// <summary>
+    /// When true, generation starts from seed, so the same seed and the same prefab arrays give
+    /// the same lights, rooms, roads, props and enemies. When false a new seed is drawn each run.
+    /// </summary>
+    public bool useFixedSeed = false;   //是否使用固定种子
+    public int seed;                    //固定种子
+
+    /// <summary>
+    /// The seed the last generation actually used. Copying it into seed with useFixedSeed set
+    /// rebuilds that level.
+    /// </summary>
+    public int UsedSeed { get; private set; }     //本次生成使用的种子
 
     /// <summary>
     /// Number of rooms actually generated, 7 to 9. Only r[0..Roomcut-1] are created, and the loops
@@ -409,8 +425,9 @@
 
     /// <summary>
     /// Runs the whole generation, and the order matters. Dictionaries come first because Room code
-    /// looks prefabs up by key; then the candidate grids and lights, mp, room flags, placement and
-    /// stamping, roads, room contents, and finally the tile pass. Needs LitterTile with at least 3
+    /// looks prefabs up by key; then the seeding of UnityEngine.Random, the candidate grids and
+    /// lights, mp, room flags, placement and stamping, roads, room contents, and finally the tile
+    /// pass, after which the outer random state is put back. Needs LitterTile with at least 3
     /// entries and EnemiesList with at least 4.
     /// </summary>
     void Awake()
@@ -424,6 +441,15 @@
         Enemies.Add(EnemyType.WizardEnemy, EnemiesList[2]);
         Enemies.Add(EnemyType.Boss, EnemiesList[3]);
 
+        //确定本次生成的随机种子
+        // An unseeded run draws its seed from the outer sequence first, so it still varies per
+        // run but can be read back and reused as a fixed seed.
+        UsedSeed = useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        // Everything below, from light radii to floor tiles, reads UnityEngine.Random, so one
+        // InitState here pins the whole level. The outer state is kept and restored at the end.
+        Random.State outerState = Random.state;
+        Random.InitState(UsedSeed);
+
         Room[] r;       //存储房间的结构体
 
         //初始化创建Pot坐标
@@ -515,6 +541,10 @@
 
         // Converts the finished grid to objects; nothing writes map01 after this.
         InitialAllMap();    //地图初始化
+
+        // Hand the global sequence back so randomness after the level is built does not depend
+        // on the seed.
+        Random.state = outerState;     //恢复外部随机状态
 
     }
 
@@ -797,7 +827,8 @@
 
     /// <summary>
     /// Creates one SceneLight per lightpot entry with a random outer radius in [minRadius,
-    /// maxRadius], both ends inclusive for floats. Any roll at or below 6 is set to 0.
+    /// maxRadius], both ends inclusive for floats. Any roll at or below 6 is set to 0. The roll
+    /// comes from the sequence seeded in Awake, so a fixed seed also repeats the lights.
     /// </summary>
     private void InitialLight(Pot P)        //灯光实例化
     {
